Each firmware update exit code that reports a failure spells out the same send-a-failed-message action in full, and the fallback for unknown codes spells it out again. Only the description and the code differ, so a mismatched code is easy to miss. State the failure behaviour once and keep the table short to read, with the same descriptions and messages for every code.

Five neighbouring table entries, from AlreadyInProgress to DeviceBusyCallOrStreaming, have exactly the same shape: a description from Resources and a lambda that sends a DeviceFirmwareUpdateFailedMessage through _appState. The Default property builds the same thing a sixth time for SupportedFwuExitCode.Unknown. What really varies is a string and an enum value, yet each entry takes five lines, and the code in the message sits two lines below the code used as the key. If someone copies an entry and forgets to change the second mention, it compiles and reports the wrong failure.

I want one private method, CreateFailure, that takes the description and the exit code and returns the DescriptionAndAction. The five entries then fit on one line each, with the key and the reported code side by side, and Default becomes a call to the same method. The code is still written twice per entry, but a mismatch now stands out at a glance. I could go further and derive the failure entries from a list of pairs, so that each code is written once, but that would split the table into two mechanisms for five rows. The Success entry sends a DeviceFirmwareUpdateSucceededMessage, so it does not belong in the helper and keeps its explicit lambda.

The timing of the send must not move. The helper must only build the lambda, never call Send itself, because the send belongs to the moment the action is invoked. AppState asks for the description and action before it checks whether the code is an error, so a send during construction would post messages nobody asked for. The description is different: Resources is read when the entry is built today, and it still is when it is passed as an argument, so the localized text is picked up at the same point as before. Each call to the helper has its own exitCode parameter, so the lambdas cannot end up sharing one value.

Take NoDeviceAttached. Under the present lines its entry carries Resources.FWU_ExitCode_8, and its action sends a failed message with NoDeviceAttached. Under the new lines CreateFailure receives that same description and that same code, and the action sends an equal message. For the fallback, Default gives Resources.FWU_ExitCode_Unknown and an action that reports Unknown, both before and after. Its comment says that it is built fresh on each read, and that remains true because the property still evaluates an expression every time.

A test should pin down, for each of the five codes and for the fallback, that the description is the expected resource, that nothing is sent until Action is invoked, and that invoking it sends one failed message with the right code. The device tests already invoke Action on the looked-up result, so that path needs no adjustment. CreateFailure stays private, and callers have nothing to change.

@@ -28,31 +28,11 @@
                 new DescriptionAndAction(Resources.FWU_ExitCode_0, () =>
                     _appState.Send(new DeviceFirmwareUpdateSucceededMessage()))
             },
-            {
-                SupportedFwuExitCode.AlreadyInProgress,
-                new DescriptionAndAction(Resources.FWU_ExitCode_1, () =>
-                    _appState.Send(new DeviceFirmwareUpdateFailedMessage(SupportedFwuExitCode.AlreadyInProgress)))
-            },
-            {
-                SupportedFwuExitCode.NoDeviceAttached,
-                new DescriptionAndAction(Resources.FWU_ExitCode_8, () =>
-                    _appState.Send(new DeviceFirmwareUpdateFailedMessage(SupportedFwuExitCode.NoDeviceAttached)))
-            },
-            {
-                SupportedFwuExitCode.ReturnToNormalModeTimeout,
-                new DescriptionAndAction(Resources.FWU_ExitCode_19, () =>
-                    _appState.Send(new DeviceFirmwareUpdateFailedMessage(SupportedFwuExitCode.ReturnToNormalModeTimeout)))
-            },
-            {
-                SupportedFwuExitCode.DeviceOnNeverFirmware,
-                new DescriptionAndAction(Resources.FWU_ExitCode_23, () =>
-                    _appState.Send(new DeviceFirmwareUpdateFailedMessage(SupportedFwuExitCode.DeviceOnNeverFirmware)))
-            },
-            {
-                SupportedFwuExitCode.DeviceBusyCallOrStreaming,
-                new DescriptionAndAction(Resources.FWU_ExitCode_40, () =>
-                    _appState.Send(new DeviceFirmwareUpdateFailedMessage(SupportedFwuExitCode.DeviceBusyCallOrStreaming)))
-            },
+            { SupportedFwuExitCode.AlreadyInProgress, CreateFailure(Resources.FWU_ExitCode_1, SupportedFwuExitCode.AlreadyInProgress) },
+            { SupportedFwuExitCode.NoDeviceAttached, CreateFailure(Resources.FWU_ExitCode_8, SupportedFwuExitCode.NoDeviceAttached) },
+            { SupportedFwuExitCode.ReturnToNormalModeTimeout, CreateFailure(Resources.FWU_ExitCode_19, SupportedFwuExitCode.ReturnToNormalModeTimeout) },
+            { SupportedFwuExitCode.DeviceOnNeverFirmware, CreateFailure(Resources.FWU_ExitCode_23, SupportedFwuExitCode.DeviceOnNeverFirmware) },
+            { SupportedFwuExitCode.DeviceBusyCallOrStreaming, CreateFailure(Resources.FWU_ExitCode_40, SupportedFwuExitCode.DeviceBusyCallOrStreaming) },
             {
                 SupportedFwuExitCode.FirmwareUpdateCancelledUsbStorage,
                 new DescriptionAndAction(Resources.FWU_ExitCode_41, () =>
@@ -66,7 +46,14 @@
     /// Built fresh on each read; its action reports failure with SupportedFwuExitCode.Unknown.
     /// </summary>
     private DescriptionAndAction Default =>
-        new DescriptionAndAction(Resources.FWU_ExitCode_Unknown, () => _appState.Send(new DeviceFirmwareUpdateFailedMessage(SupportedFwuExitCode.Unknown)));
+        CreateFailure(Resources.FWU_ExitCode_Unknown, SupportedFwuExitCode.Unknown);
+
+    /// <summary>
+    /// Pairs the description with an action that sends a failed message carrying the given code.
+    /// Nothing is sent until the action is invoked.
+    /// </summary>
+    private DescriptionAndAction CreateFailure(string description, SupportedFwuExitCode exitCode) =>
+        new DescriptionAndAction(description, () => _appState.Send(new DeviceFirmwareUpdateFailedMessage(exitCode)));
 
     public FwuExitCodeClassifier(IAppState appState)
     {
